Once a job has been prepared for scheduling, there is no clean way to take back what it put into the shared prerequisite tables or to reload its prerequisites. When a job is dropped from the job list, its order number stays registered in the candidate-order and stock-item tables. It can then still be treated as a consumer of other jobs' output or of on-hand stock. Calling the prerequisite preparation again only duplicates the list. A job should be able to withdraw exactly the registrations it made, and to rebuild its prerequisites from scratch without leaving stale or duplicate data behind.

A Job gets its prerequisites in two steps. PreparePreRequirementList reads JobItem.PreRequirementList and appends a PreRequirement, with its CandidateJob objects, for every entry. ArrangePreReqHashTables then writes this job's ProductionOrder.Number into two shared tables. One is Utility.preqProdOrderHash, keyed by the candidate job's order number. The other is Utility.itemProdOrderHash, keyed by Utils.GetListKey of the prerequisite product, and only when UsableMaxInventoryOnhandQuantity compares above zero. Each inner Hashtable is a set of consuming order numbers, and the stored value 0 is never read.

Nothing undoes either step. The job list is keyed by GetListKey and jobs are removed from it again in some paths. When that happens, the job's order number stays in both inner sets. Any later lookup in those tables will still count the removed order as something that can consume a candidate job's output or a product's stock. The comment inside PreparePreRequirementList already admits the second gap: each call appends without clearing, so calling it twice duplicates every prerequisite and builds a second set of CandidateJob objects, and each of those constructs a new Job.

Take a concrete case. Job "IE-100" has one prerequisite. Its only candidate job is order "IE-200", and its product P has 5 units of usable stock. After ArrangePreReqHashTables, preqProdOrderHash["IE-200"] is {"IE-100": 0} and itemProdOrderHash[key of P] is {"IE-100": 0}. If IE-100 leaves the job list, both entries stay as they are. If PreparePreRequirementList runs again, PreRequirementList.Count goes from 1 to 2.

I want two things. First, a withdrawal that removes from the shared tables exactly what this job contributed. Second, a rebuild that withdraws, clears the list, prepares it again and re-registers.

Withdrawal could simply walk PreRequirementList again and remove ProductionOrder.Number under every candidate order and every product whose stock is usable. That is fragile for two reasons. The list may have changed since the registration, and an entry that already held this order number before this job ran should not be taken away by this job. So I record, at the moment ArrangePreReqHashTables actually adds this job's number to an inner set, which outer key it went under. Withdrawal then replays only those records. The ContainsKey checks that keep repeated calls from adding twice also keep the records free of duplicates, because nothing is recorded when nothing is added.

For preqProdOrderHash the outer key is tempJob.ProductionOrder.Number, which is a string, since GetListKey returns ProductionOrder.Number as a string. So a List<string> holds those keys. For itemProdOrderHash I don't rely on the return type of Utils.GetListKey. I keep the IProduct itself and call Utils.GetListKey(product) again at withdrawal, the same call the file already makes. The two record lists are private fields and are created in the constructor next to PreRequirementList, following how the other lists are set up.

In ArrangePreReqHashTables both branches record. When the outer key is new, the job's number goes in with a fresh inner Hashtable and the key is recorded. When the outer key exists and the inner set lacks this number, the number is added and the key is recorded, so the single-statement if gains braces. When the inner set already holds the number, nothing is added and nothing is recorded. The comment about ContainsKey gets a clause saying that only added entries are recorded.

The withdrawal itself checks ContainsKey for each recorded outer key and casts the value to Hashtable, in the same way the existing code reads these tables. It removes ProductionOrder.Number from the inner set, and removes the outer key when its inner set is left empty. That way a candidate order no longer consumed by anyone does not linger as an empty set. Both record lists are cleared afterwards, so a second withdrawal does nothing. Failures are wrapped in BaseAlgorithmException with a Turkish message and the method name, like the other internal methods.

With the example above, withdrawing IE-100 removes "IE-100" from both inner sets. Both sets are then empty, so the keys "IE-200" and the key of P disappear from their tables. Now suppose another job "IE-101" had also registered under "IE-200". Then preqProdOrderHash["IE-200"] becomes {"IE-101": 0} and the key stays. The example with P is unaffected by this.

The rebuild runs four steps in order: withdraw, PreRequirementList.Clear(), PreparePreRequirementList(), ArrangePreReqHashTables(). It is a thin composition, and each step already wraps its own errors, so I add no extra try/catch. A rebuild always ends by running ArrangePreReqHashTables, so it is meant for jobs that take part in that registration. I document that in its summary. Calling PreparePreRequirementList directly keeps its current append-only behaviour. The comment there stays true, and I extend it to point to the rebuild.

One edge case is two Job instances with the same order number. Only the instance that actually added the number has a record, so only that one will withdraw it. The other instance's withdrawal leaves the entry alone even though it "also" depended on it. Since the job list is a dictionary keyed by order number, only one such instance probably registers in practice. The candidate Job objects built inside CandidateJob probably never call ArrangePreReqHashTables. Another edge case: if ProductionOrder is null, withdrawal fails just as ArrangePreReqHashTables already would, and the failure is wrapped.

Nothing that callers use today changes. The public fields, the constructor, FixEditedJobOperations, GetListKey and the contents that ArrangePreReqHashTables writes are all the same. The only differences are the private bookkeeping and two new internal methods. The class summary gets a sentence saying that prerequisites can be withdrawn and rebuilt.

A test should arrange one job and check the two tables as in the IE-100 example. It should then withdraw and check that both outer keys are gone. A variant should pre-register a second order under the same candidate key and check that only the first order's number is removed. Another should call rebuild twice and check that PreRequirementList.Count equals the source PreRequirementCount, not twice that. It should also check that each inner set contains the order number exactly once. Finally, a withdrawal right after construction, before any arrangement, should be a no-op.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps an IJob and copies its operations at construction. Prerequisites are loaded only when
-    /// PreparePreRequirementList is called.
+    /// PreparePreRequirementList is called. The order number registrations made by
+    /// ArrangePreReqHashTables can be taken back with WithdrawPreReqHashTables, and
+    /// RebuildPreRequirementList reloads the prerequisites from scratch.
     /// </summary>
     public class Job
     {
@@ -28,6 +30,16 @@
         /// Ön İhtiyaç Listesi
         /// </summary>
         public List<PreRequirement> PreRequirementList;
+
+        /// <summary>
+        /// ArrangePreReqHashTables ile Utility.preqProdOrderHash içine bu işin işemri numarasının eklendiği aday iş işemri numaraları
+        /// </summary>
+        private List<string> registeredPreqProdOrderNumbers;
+
+        /// <summary>
+        /// ArrangePreReqHashTables ile Utility.itemProdOrderHash içine bu işin işemri numarasının eklendiği ürünler
+        /// </summary>
+        private List<IProduct> registeredItemProducts;
 
         public IProductionOrder ProductionOrder;
 
@@ -52,6 +64,8 @@
 
                 OperationList = new List<Operation>();
                 PreRequirementList = new List<PreRequirement>();
+                registeredPreqProdOrderNumbers = new List<string>();
+                registeredItemProducts = new List<IProduct>();
               
                     prepareOperationList();              
             }
@@ -191,8 +205,9 @@
         internal void PreparePreRequirementList()
         {
             // Each call appends to PreRequirementList without clearing it, so calling twice
-            // duplicates entries. A null prerequisite or candidate list throws, while null
-            // candidate jobs are skipped.
+            // duplicates entries; RebuildPreRequirementList clears the list and the hash table
+            // registrations before loading again. A null prerequisite or candidate list throws,
+            // while null candidate jobs are skipped.
             try
             {
                 IPreRequirementList tempPreRequirementList = JobItem.PreRequirementList;
@@ -277,12 +292,17 @@
                                 Hashtable insideHash = new Hashtable();
                                 insideHash.Add(ProductionOrder.Number, 0);
                                 Utility.preqProdOrderHash.Add(tempJob.ProductionOrder.Number, insideHash);
+                                registeredPreqProdOrderNumbers.Add(tempJob.ProductionOrder.Number);
                             }
                             else
                             {
-                                // The ContainsKey checks make repeated calls add nothing twice.
+                                // The ContainsKey checks make repeated calls add nothing twice, and only
+                                // the entries this job adds are recorded for WithdrawPreReqHashTables.
                                 if (!((Hashtable)Utility.preqProdOrderHash[tempJob.ProductionOrder.Number]).ContainsKey(ProductionOrder.Number))
+                                {
                                     ((Hashtable)Utility.preqProdOrderHash[tempJob.ProductionOrder.Number]).Add(ProductionOrder.Number, 0);
+                                    registeredPreqProdOrderNumbers.Add(tempJob.ProductionOrder.Number);
+                                }
                             }
 
                         }
@@ -296,11 +316,15 @@
                                 Hashtable insideHash = new Hashtable();
                                 insideHash.Add(ProductionOrder.Number, 0);
                                 Utility.itemProdOrderHash.Add(Utils.GetListKey(preqProduct), insideHash);
+                                registeredItemProducts.Add(preqProduct);
                             }
                             else
                             {
                                 if (!((Hashtable)Utility.itemProdOrderHash[Utils.GetListKey(preqProduct)]).ContainsKey(ProductionOrder.Number))
+                                {
                                     ((Hashtable)Utility.itemProdOrderHash[Utils.GetListKey(preqProduct)]).Add(ProductionOrder.Number, 0);
+                                    registeredItemProducts.Add(preqProduct);
+                                }
                             }
                         }
                     }
@@ -316,6 +340,59 @@
        
        
         /// <summary>
+        /// ArrangePreReqHashTables ile bu işin Utility hash tablolarına eklediği işemri numarasını geri alır.
+        /// İç tablosu boşalan anahtarlar dış tablodan da silinir. Yalnızca bu işin eklediği kayıtlar geri alınır.
+        /// </summary>
+        internal void WithdrawPreReqHashTables()
+        {
+            try
+            {
+                for (int i = 0; i < registeredPreqProdOrderNumbers.Count; i++)
+                {
+                    string candidateOrderNumber = registeredPreqProdOrderNumbers[i];
+                    if (Utility.preqProdOrderHash.ContainsKey(candidateOrderNumber))
+                    {
+                        Hashtable insideHash = (Hashtable)Utility.preqProdOrderHash[candidateOrderNumber];
+                        insideHash.Remove(ProductionOrder.Number);
+                        if (insideHash.Count == 0)
+                            Utility.preqProdOrderHash.Remove(candidateOrderNumber);
+                    }
+                }
+                registeredPreqProdOrderNumbers.Clear();
+
+                for (int i = 0; i < registeredItemProducts.Count; i++)
+                {
+                    IProduct registeredProduct = registeredItemProducts[i];
+                    if (Utility.itemProdOrderHash.ContainsKey(Utils.GetListKey(registeredProduct)))
+                    {
+                        Hashtable insideHash = (Hashtable)Utility.itemProdOrderHash[Utils.GetListKey(registeredProduct)];
+                        insideHash.Remove(ProductionOrder.Number);
+                        if (insideHash.Count == 0)
+                            Utility.itemProdOrderHash.Remove(Utils.GetListKey(registeredProduct));
+                    }
+                }
+                registeredItemProducts.Clear();
+            }
+            catch (Exception exceptionError)
+            {
+                throw new Dorlevel.Schedule.BaseAlgorithmException("Ön ihtiyaç listeleri kayıtlarını geri alma işleminde hata", "WithdrawPreReqHashTables", exceptionError);
+            }
+        }
+
+        /// <summary>
+        /// Ön ihtiyaç listesini sıfırdan yeniden oluşturur: önceki hash tablosu kayıtları geri alınır,
+        /// liste temizlenir, yeniden doldurulur ve hash tablolarına yeniden kaydedilir.
+        /// Yalnızca hash tablolarına kaydedilen işler için kullanılmalıdır.
+        /// </summary>
+        internal void RebuildPreRequirementList()
+        {
+            WithdrawPreReqHashTables();
+            PreRequirementList.Clear();
+            PreparePreRequirementList();
+            ArrangePreReqHashTables();
+        }
+
+        /// <summary>
         /// hash table için key üretiliyor
         /// </summary>
         /// <returns></returns>
